The button's slide and turn animations step on each other. Hiding stops every animation on the transform, so a busy turn that is still running freezes halfway and the button stays tilted. Showing does not stop a slide-out that is still running. After an instant Show, that slide-out can drag an enabled button back off screen. Flipping the busy state quickly leaves two turns fighting over the rotation. Each animation should stop only the earlier animation of its own kind. The button should always end where its shown, hidden and busy state say it should.

The button has two independent kinds of motion. Show and Hide slide `localPosition` between `ShowPosition` and `HidePosition`. The `IsBusy` setter turns `localRotation` between `NormalRotation` and `BusyRotation`. All three start their animation with `HOTween.To(transform, ...)` and throw the returned tween away. Because the file keeps no handle on any tween, the only way it can stop one is by target. Hide does exactly that with `HOTween.Kill(transform)`.

That call is too broad. `Kill(transform)` stops every tween whose target is the transform, and that includes the rotation tween started by `IsBusy`. Take a caller that sets `IsBusy = true` and, a quarter of a second later, calls `Hide()`. Today the half-turn towards `BusyRotation` is killed roughly halfway. `_isBusy` stays true, and nothing restarts the turn. When the button is shown again it comes back tilted somewhere between the two rotations. It stays that way until `IsBusy` is set to false, because setting it to true again returns early on the unchanged value. The comment in the setter even says the rotation tween runs alongside any position tween, but Hide breaks that promise.

Show has the opposite gap: it stops nothing. Its comment claims that snapping to `HidePosition` makes the slide start from fully off screen "even if a Hide tween was still running". The snap only sets the position once, though. The Hide tween keeps running and writes `localPosition` every frame. HOTween probably does not resolve such overlaps on its own unless an overwrite manager is switched on, and nothing in this file enables one.

The worst case is `Show(instant: true)` shortly after a plain `Hide()`. Today the button snaps to `ShowPosition` and `Button.Enabled` becomes true. Then the slide-out, still running, pulls it down to `HidePosition`. It ends off screen while `_isShown` is true and the button is enabled. A later `Show()` is then ignored because `_isShown` is already true, so the button cannot be brought back.

The non-instant case is milder but still wrong. Hide followed by Show within half a second leaves two position tweens with opposite goals writing the same property in the same frames. The button jitters until the older one runs out.

`IsBusy` has the same weakness on rotation. Setting it true and then false inside 0.5 seconds starts a second rotation tween while the first is still live. Both write `localRotation` each frame. The button shudders between the two rotations until the first tween completes, and only then does the second tween's path take over.

The fix is to remember the tweens. I keep one field for the current slide tween and one for the current turn tween, both of type `Tweener`, since that is what `HOTween.To` already returns. Two small private helpers stop the stored tween if there is one and clear the field.

Show and Hide both stop the previous slide before they start a new one or snap the position. `IsBusy` stops the previous turn before starting the next. Each tween clears its own field in `OnComplete`, so a finished tween is never killed a second time. The fields always mean "the tween of this kind that is still running". Hide no longer calls `HOTween.Kill(transform)`, so a busy turn keeps running through a slide-out.

I considered keeping `Kill(transform)` and simply restarting the rotation tween in Hide whenever `_isBusy` is set. That would still kill and rebuild a turn that had nothing to do with hiding. It would restart the turn from wherever the kill left it, with a fresh 0.5 second ease, which looks like a hiccup. It would also do nothing about Show or the overlapping `IsBusy` tweens.

I also considered switching on HOTween's overwrite manager globally. That changes behaviour for every tween in the program, not just this button. Holding explicit handles keeps the fix local and makes it obvious which animation stops which.

The ordering inside Show and Hide matters. Hide still sets `Button.Enabled = false` before anything moves, and then stops the slide tween. Stopping it is what keeps a half-finished slide-in from reaching its `OnComplete` and re-enabling a button that is leaving. Show stops the slide tween right after setting `_isShown`, before either the instant branch or the tweened branch, so both paths are covered. In the tweened branch the position is still snapped to `HidePosition` first. The slide therefore still always starts from fully off screen, as the comment promises, and now nothing else is pulling against it.

The `IsBusy` setter collapses its two branches into one tween whose target is `_isBusy ? BusyRotation : NormalRotation`, because after stopping the old turn the two branches would differ only in that value. The early return for an unchanged value stays, so repeated identical assignments still start nothing.

Re-running the examples under the new lines gives different results. `IsBusy = true` followed by `Hide()` slides the button out while the half-turn finishes, and a later Show brings it back at `BusyRotation`. `Hide()` followed by `Show(instant: true)` stops the slide-out, places the button at `ShowPosition` and enables it, and it stays there. `IsBusy` set true then false within half a second stops the first turn where it is, and a single tween eases from that point to `NormalRotation`.

Some things are deliberately untouched. The initial `_isShown = true` and its documented effect stay as they are. The 0.5 second durations, the ease types and the two positions and rotations stay too. From the program I know the scene builder places the button at y = -8, and the level pack screen finds it with `FindObjectOfType`. Neither depends on the tween internals, and the public `Show`, `Hide`, `IsBusy` and `Button` keep their signatures.

A test should pin down four things. After `IsBusy = true`, a `Hide()` and enough time for the tweens to finish, `localRotation` equals `BusyRotation`. After `Hide()` and then `Show(true)` with the clock advanced past 0.5 seconds, `localPosition` equals `ShowPosition` and the button is enabled. After `Hide()` during a running slide-in, the button is never enabled once that slide-in's time would have elapsed. Toggling `IsBusy` twice quickly ends at the last requested rotation.

@@ -31,10 +31,35 @@
     private bool _isShown = true;
     private bool _isBusy;
 
+    /// <summary>
+    /// The slide tween and the turn tween still running, if any. Each kind only ever stops its
+    /// own earlier tween, so sliding never cuts a busy turn short and vice versa.
+    /// </summary>
+    private Tweener _moveTween;
+    private Tweener _turnTween;
+
     private void Awake()
     {
         Renderer textRenderer = transform.FindChild("Label").GetComponent<Renderer>();
         textRenderer.material.shader = OnesideTextShader;
+    }
+
+    private void StopMoveTween()
+    {
+        if (_moveTween != null)
+        {
+            _moveTween.Kill();
+            _moveTween = null;
+        }
+    }
+
+    private void StopTurnTween()
+    {
+        if (_turnTween != null)
+        {
+            _turnTween.Kill();
+            _turnTween = null;
+        }
     }
 
     public void Show(bool instant = false)
@@ -44,6 +69,9 @@
 
         _isShown = true;
 
+        // A slide-out still running would otherwise keep pulling the button down.
+        StopMoveTween();
+
         if (instant)
         {
             transform.localPosition = ShowPosition;
@@ -52,13 +80,14 @@
         else
         {
             // Snapping to the hidden spot first means the slide always starts from fully off
-            // screen, even if a Hide tween was still running.
+            // screen; a Hide tween still running was stopped above, so nothing fights this one.
             transform.localPosition = HidePosition;
-            HOTween.To(transform, 0.5f, new TweenParms()
+            _moveTween = HOTween.To(transform, 0.5f, new TweenParms()
                .Prop("localPosition", ShowPosition)
                .Ease(EaseType.EaseOutBack)
                .OnComplete(() =>
                {
+                   _moveTween = null;
                    // Enabling in OnComplete keeps the button unclickable until the slide-in ends.
                    Button.Enabled = true;
                })
@@ -74,9 +103,10 @@
         _isShown = false;
 
         // The button is disabled before the slide-out, so it can't be clicked while leaving; a
-        // slide-in still running is killed so it neither fights the slide-out nor re-enables it.
+        // slide-in still running is stopped so it neither fights the slide-out nor re-enables it.
+        // Only the slide is stopped: a busy turn in progress keeps running.
         Button.Enabled = false;
-        HOTween.Kill(transform);
+        StopMoveTween();
 
         if (instant)
         {
@@ -85,11 +115,12 @@
         else
         {
             // Like Show, this restarts from the full opposite position instead of from wherever
-            // the killed tween left the button.
+            // the stopped tween left the button.
             transform.localPosition = ShowPosition;
-            HOTween.To(transform, 0.5f, new TweenParms()
+            _moveTween = HOTween.To(transform, 0.5f, new TweenParms()
                 .Prop("localPosition", HidePosition)
                 .Ease(EaseType.EaseOutBack)
+                .OnComplete(() => { _moveTween = null; })
                );
         }
     }
@@ -108,21 +139,17 @@
 
             _isBusy = value;
 
-            if (_isBusy)
-            {
-                // BusyRotation differs from NormalRotation by roughly 180 degrees on y and z, so
-                // the button turns about half a turn. This tween changes only rotation and runs
-                // alongside any position tween.
-                HOTween.To(transform, 0.5f, new TweenParms()
-                .Prop("localRotation", BusyRotation)
-                .Ease(EaseType.EaseInOutBack));
-            }
-            else
-            {
-                HOTween.To(transform, 0.5f, new TweenParms()
-                    .Prop("localRotation", NormalRotation)
-                    .Ease(EaseType.EaseInOutBack));
-            }
+            // A turn still running toward the other rotation is stopped first, so two tweens
+            // never fight over localRotation; the new turn starts from wherever it left off.
+            StopTurnTween();
+
+            // BusyRotation differs from NormalRotation by roughly 180 degrees on y and z, so
+            // the button turns about half a turn. This tween changes only rotation and runs
+            // alongside any position tween; showing or hiding does not stop it.
+            _turnTween = HOTween.To(transform, 0.5f, new TweenParms()
+                .Prop("localRotation", _isBusy ? BusyRotation : NormalRotation)
+                .Ease(EaseType.EaseInOutBack)
+                .OnComplete(() => { _turnTween = null; }));
         }
     }
 }
